When a file fails to load from RASL, the error shown to the user says only that there was a problem and that XML will be used instead. It doesn't say which file failed or why, and it promises a result not yet known. The message should identify the file, give the reported reason readably, and say only that XML will be tried, so users can act on it.

When the automation loader fails and hands back error text, the code checks that `raslError` is not empty and then shows a fixed sentence: "There was a problem loading from RASL. XML will be used instead." The text that triggered the dialog is then dropped. The loader has already said what went wrong, and `file.Path` is at hand, yet the user gets neither. Someone who opens several designers in a row probably can't tell which one the dialog refers to, let alone what to correct in it.

The second half of the sentence is also too confident. The dialog appears before the XML load is attempted, because loading simply continues afterwards. At that moment nobody knows whether XML will work, so "will be used" can turn out to be false. Saying that the designer will try XML is accurate however the next step ends. I considered holding the dialog back until the XML outcome is known, but that changes when the user is interrupted and spreads the handling across more of the method. Wording alone fixes the false promise, so the dialog stays where it is.

For the file I use the full `file.Path` rather than just the last segment, since two files in different folders can share a name. The reason goes under its own "Reason:" heading after a blank line, so a multi-line error stays readable and separate from the summary. I trim the outer whitespace but leave the inner line breaks alone. I don't shorten long errors, because cutting them could remove the very part that explains the failure; whether the dialog copes well with very long text still has to be checked. Composing the text in a small private method keeps the load path easy to read.

Take a path of `Forms\Orders` and an error of "Unexpected token on line 12". Today the user sees only the fixed sentence. With the new text they see that "Forms\Orders" could not be loaded from RASL and that the designer will try to load it from XML instead, followed by the heading and "Unexpected token on line 12". If the error is a single space, the existing check still lets it through, so a dialog appears today and will still appear. It then holds the summary alone, because a heading with nothing beneath it would look broken. A null or empty error stays silent, as it does now.

A test can use a substitute message service and check that the text passed to `ShowError` contains both the path and the loader's error. A second case should pin down that whitespace-only error text gives the summary without the "Reason:" heading, and a third that an empty error shows nothing. Any existing test that compares the old sentence exactly will need the new wording. The comment above the check describes what the user is told, so it has to change along with the message.

@@ -85,11 +85,11 @@
                 }
 
                 // A RASL failure without error text falls through to XML silently. With error
-                // text, the user is told XML will be used, and loading continues rather than
-                // aborting.
+                // text, the user is told which file failed, why, and that XML is tried next.
+                // Loading continues rather than aborting.
                 if (!string.IsNullOrEmpty(raslError))
                 {
-                    this.mMessageService.ShowError(@"There was a problem loading from RASL. XML will be used instead.");
+                    this.mMessageService.ShowError(GetRaslFallbackMessage(file.Path, raslError));
                 }
             }
             
@@ -117,6 +117,29 @@
             return new DesignerHostComponentCreator(this.mTypeResolutionService, host);
         }
 
+        /// <summary>
+        /// Builds the text shown to the user when a file could not be loaded from RASL. It is shown
+        /// before the XML is read, so it must not promise that loading from XML will succeed.
+        /// </summary>
+        private static string GetRaslFallbackMessage(string path, string raslError)
+        {
+            string summary = $"\"{path}\" could not be loaded from RASL. The designer will try to load it from XML instead.";
+
+            // Error text made up of whitespace only would leave an empty reason under the heading.
+            string reason = raslError.Trim();
+            if (reason.Length == 0)
+            {
+                return summary;
+            }
+
+            return summary
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Reason:"
+                + Environment.NewLine
+                + reason;
+        }
+
         #endregion IDesignerSerializerFactoryService
     }
 }
